Failing to read an item's grid columns is currently treated as if the item had none. Deleting a list item in that situation still removes the item and reports success, leaving its grid-column rows behind with no owner. Loading a list in the same situation hands back items whose columns are missing, with no error raised. Both operations should fail and report the underlying error when the grid columns cannot be read, and a delete that fails this way must not remove anything. Items that really have no grid columns must load and delete as before.

The grid repository's GetAll has two outcomes that matter here: a collection, possibly empty, or null. Delete already distinguishes them, but draws the wrong conclusion. It deletes the item row, asks for the grid rows, and runs the deletion loop only when the result is not null. A null therefore skips the loop and falls through to CommitTrans. The comment beside it says exactly that, while the summary above the method promises that a failure in either step leaves both uncommitted. The lookup is part of the second step, so the promise does not hold.

GetAll in this class has the softer form of the same mistake. It assigns whatever the grid query returns to x.GridCols and adds the item to the result without looking at it. Its summary says null is returned and the error recorded if the query fails, but that applies only to the query on the item table. A failed grid query yields a normal-looking list in which some item has a null GridCols, and the grid repository's error is never passed on through SetErr.

Take an item with ListItemId 42 and three grid rows, and suppose the grid lookup returns null. Under the present lines MainTable.Delete removes row 42, the null skips the loop, and Delete returns whatever CommitTrans returns, normally true. The three grid rows still carry ListItemId 42, but no item has that id any more, so nothing that starts from an item will find them again. Under the new lines the lookup comes first, the null leads to SetErr with the grid repository's ErrInfo and a return of false, and neither row 42 nor its three grid rows have been touched.

For loading, take a list with items 7 and 8 where the lookup for 8 fails. Today the caller gets two items, the second with GridCols set to null, and no sign of trouble. With the change it gets null, and the grid error is recorded on this repository. If the lookup for 8 instead succeeds with an empty collection, both items come back just as they do now, because only null is treated as a failure.

I considered leaving the order in Delete alone and merely turning the null into a false return. That would be enough when this call owns the transaction, since it would return before the commit. However, BeginTrans takes ownBegin by reference, which suggests that the call can also run inside a transaction somebody else started. In that case a false return after the item row is already gone leaves a pending deletion that the outer code might still commit. Doing the lookup before any deletion means a failed read leaves nothing pending at all, whoever owns the transaction.

Once the lookup is first, I also want the grid rows removed before the item row. The rows found are then still there when the loop reaches them, even if the database happens to remove dependents along with their parent. It also gives the less harmful intermediate state: an item with some columns missing can still be found and deleted again, whereas grid rows without an item cannot. JoinTrans has to move up with the lookup so that the read runs in the same transaction as the deletions, as it does today. The existing checks on each grid deletion and on MainTable.Delete keep their form.

For GetAll the alternative would be to substitute an empty collection for null. That is tempting because every caller would keep receiving a list, but it hides the failure even better than today: an item whose columns could not be read would look like one that has none, and saving it afterwards could make the loss permanent. Returning null with the error follows the convention the method's summary already states, so callers do not need to learn a new signal.

The point that still has to be checked is the grid repository's own contract. I am relying on it returning an empty collection when no rows match and null only on failure, which is the convention here and probably holds there too. It matters because GetAll runs a grid query for every item, whatever its type. If null also meant no rows, ordinary text items would make the whole list fail to load, so I would confirm this before relying on the change.

On the calling side, the list repository already tests the result of Delete, so a false there reaches an existing branch. It also loads items through GetAll in two places, once passing LinkType and once with the default. Null is already a documented result of that method, so those places should be prepared for it, though it can now arise from a second cause and their handling deserves a look.

A test should pin down four cases. Deleting with a failing grid lookup returns false, records the grid error and leaves the item and its grid rows in place. Deleting an item whose lookup is empty still removes the item. Loading with one failing lookup returns null with the error recorded, and loading with empty lookups returns every item. A further case worth having is a delete inside an outer transaction that is later committed, which confirms that a failed lookup left nothing pending. The comments describing the old order and the skipped loop also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * grid-column rows in step through a second repository that shares this one's connection. GetAll
  * filters rows by list id, builds each item with readListItem and attaches its grid columns. Save
  * inserts a row and then its grid columns, ItemSaveOnlyListItem updates an existing row alone, and
- * Delete removes a row and then its grid rows. Save and Delete pass this repository's transaction
+ * Delete looks up an item's grid rows, removes them and then removes the item row. GetAll and
+ * Delete both fail if the grid rows cannot be read. Save and Delete pass this repository's transaction
  * to the grid repository. Constant picture items resolve their image file inside the table's
  * source directory through chartFilePath, which turns down names that lead outside it.
  */
@@ -187,9 +188,9 @@
         MainTable.SetFldValue("Img", "",index,false,picPath);
     }
     /// <summary>
-    /// Returns null and records the table error if the query fails, and an empty list if no rows
-    /// match. LinkType is only handed on to the grid query, and each item runs one grid query of
-    /// its own.
+    /// Returns null and records the error if the item query or any item's grid query fails, and an
+    /// empty list if no rows match. LinkType is only handed on to the grid query, and each item
+    /// runs one grid query of its own.
     /// </summary>
     public List<MbListItem> GetAll(int listId,int LinkType=0)
     {
@@ -203,6 +204,13 @@
             MbListItem x = new MbListItem();
             x = readListItem(i);
             var grids = _mbListItemGridRepository.GetAll(x.ListItemId,LinkType);
+            // Null means the grid query failed, not that the item has no columns. Handing the item
+            // out anyway would make the two cases look alike to the caller.
+            if (grids == null)
+            {
+                SetErr(_mbListItemGridRepository.ErrInfo);
+                return null;
+            }
             x.GridCols = grids;
                 _res.Add(x);
         }
@@ -284,8 +292,9 @@
         }
     }
     /// <summary>
-    /// The item row is deleted before its grid rows, inside the same transaction, so a failure in
-    /// either step leaves both uncommitted.
+    /// The grid rows are looked up first, then deleted, and the item row is deleted last, all
+    /// inside the same transaction. A failure in any step, the lookup included, returns false
+    /// before the commit. A failed lookup returns before anything has been deleted.
     /// </summary>
     public bool Delete(MbListItem item)
     {
@@ -293,24 +302,29 @@
         try
         {
             BeginTrans(ref ownBegin);
+
+            _mbListItemGridRepository.JoinTrans(this.dba);
+            // The grid query uses the default LinkType. Null means it failed, so the item is kept;
+            // deleting it would leave grid rows that no item leads to.
+            var grids = _mbListItemGridRepository.GetAll(item.ListItemId);
+            if (grids == null)
+            {
+                SetErr(_mbListItemGridRepository.ErrInfo);
+                return false;
+            }
+            foreach (var g in grids)
+            {
+                if (!_mbListItemGridRepository.Delete(g))
+                {
+                    SetErr(_mbListItemGridRepository.ErrInfo);
+                    return false;
+                }
+            }
 
             ClearValuesAndFilter();
             MainTable.SetFilter("ListItemId", item.ListItemId);
             if (!MainTable.Delete())
             { SetErr(MainTable.ErrInfo); return false; }
-            _mbListItemGridRepository.JoinTrans(this.dba);
-            // The grid query uses the default LinkType. If it returns null, grid deletion is
-            // skipped and the transaction is still committed.
-            var grids = _mbListItemGridRepository.GetAll(item.ListItemId);
-            if (grids!=null)
-                foreach (var g in grids)
-                {
-                    if (!_mbListItemGridRepository.Delete(g))
-                    {
-                        SetErr(_mbListItemGridRepository.ErrInfo);
-                        return false;
-                    }
-                }
 
             return CommitTrans(ref ownBegin);
         }
